The rules for data sources in the design control are written out several times. The test for whether a field is linked to a data source appears four times, twice for removal and twice for the check for linked fields. The steps that drop an existing entry when a source is added or renamed appear twice. Anyone who changes one copy has to find the others, and the small real differences are hard to tell from accidents. Each rule should be stated once, with the intended differences easy to see. Behaviour, event order and exceptions must stay exactly as they are.

The question that matters here is whether a given field is linked to a named data source. The present code answers it with a chain of conditions: the field is not STATIC, its InternalDataField has a DataSource, that source is not the data entry source, and its DataSourceName equals the name asked for. This chain is spelled out for compound subfields and again for standalone fields, once where fields are rebound during removal and once where the code only asks whether any linked field exists. That makes four copies of one rule.

The copies are not identical, and that is the real cost. The standalone versions also exclude PIV_TEXT, while the subfield versions do not. The removal versions also require the PrimaryTableName to match, while the versions that only look for a link compare the name alone. With every condition at the same level in a long expression, a reader has to compare the four side by side to learn which differences exist, and cannot easily tell a deliberate one from a forgotten one.

AddDataSource has a smaller case of the same thing. When an old name is passed, it looks up the entry under that name, removes it and raises DataSourceRemoved. When no old name is passed but the current name is already a key, it does the same three steps with a different key. Only the key varies, so the two bodies can share one private method that takes the key.

For the link test I want the common part in one place and the differences visible where they belong. The common part concerns only the bound source: it is not null, it is not the data entry source, and its name matches. I put that in IsLiveLinkTo, which takes a DataSource and a name. On top of it sit two overloads of IsLinkedToDataSource, one for TemplateObjectText and one for IDesignObjectDataField, and each adds only its own field type exclusions.

Two overloads look like one too many at first, but a single method would need a common type for a subfield and a standalone field. Nothing in these lines proves that there is one, and bending the type model for a private helper is too much. A flag for whether PIV_TEXT counts would be worse, because the difference would turn into a bare true or false at each call. With overloads the compiler picks the rule from the static type of the argument, and both loops already hold variables of the right type.

The order of evaluation needs care. Today the STATIC test comes first, so a static field never has its InternalDataField read. It is probably possible for a static field to have none, so a helper that receives InternalDataField.DataSource as an argument must not be called before the type has been tested. Inside the overloads the type test stays on the left of the && and the call to IsLiveLinkTo stays on the right, so the short circuit protects the same access as before. The one difference is that the DataSource property is read once per test where it was read up to three times, which should have no effect on a plain property.

The primary table comparison stays out of the helpers. It applies only to rebinding, so it remains at those two call sites as a second condition after IsLinkedToDataSource. The reverse would be to fold it into the shared rule, and that would change the answer of ContainsFieldLinkedToDataSource. A field whose source has the right name but another primary table counts as linked there today. Whether that mismatch is intended is a separate question that still has to be checked, and this work should not settle it by accident.

A concrete case shows that the PIV_TEXT difference survives. Take a PIV_TEXT subfield of a compound field, bound to a source named "HR" that is not the data entry source, and ask about "HR". The present subfield chain passes STATIC, finds a source, passes the data entry test, matches the name and gives true. The new overload for TemplateObjectText tests only STATIC and then gets true from IsLiveLinkTo. A standalone PIV_TEXT field with the same binding gives false today at its second condition, and the overload for IDesignObjectDataField gives false at the same point.

The remaining outcomes also hold. A field with a null DataSource is not linked under either form, because the null test still precedes any member access. A field on the data entry source is not linked even if the names happen to agree. The name comparison is still the == operator on strings, so "HR" and "hr" remain different sources.

For AddDataSource, suppose the list holds "HR" and a source named "HR" arrives with null as the old name; the design control does call the method with an explicit null. Today the else branch fetches the existing entry, removes it, raises DataSourceRemoved with that entry, and then Add puts the new one in. With RemoveListedDataSource("HR") the same sequence runs. If the call is a rename from "HR" to "Staff", the first branch passes "HR" as the key, the event carries the object found there, and "Staff" is added afterwards.

Failure behaviour has to stay put as well. An old name that is not in the list makes the indexer throw KeyNotFoundException before anything is removed or announced. The shared method still starts with the indexer lookup, so the same exception comes from the same lookup. A rename onto a name that another entry already holds still removes the old entry first and then fails in DataSourceList.Add, as it does now. That is not a pleasant outcome, but improving it would be a change of behaviour and not part of this.

The order of removing and notifying is a trap worth writing down. In AddDataSource the entry leaves the list before DataSourceRemoved is raised. RemoveDataSource does it the other way round and notifies while the entry is still listed. The applet subscribes to this event, and a handler could probably look at the list, so I do not route RemoveDataSource through the shared method. The summary on the new method states the difference, so that nobody later merges the two on the assumption that they are equal.

I leave the rebinding statements after the two removal conditions where they are. They are also similar to each other, but they assign through two different field types, and sharing them would pull in more of the type model than the link rule needs. The existing comment about PIV_TEXT being skipped in the standalone branch stays true, since the overload called there does the skipping. All new methods are private, so nothing outside the class has to change.

Tests should pin the differences more than the common path. I would cover STATIC, PIV_TEXT and ordinary fields, each as a subfield and as a standalone field, against a matching source, a source with another name, the data entry source and no source at all. One further case should have a matching name with a different primary table, which counts as linked but is not rebound. For AddDataSource, a handler on DataSourceRemoved should check that the event carries the old entry and that its key is already gone from the list, for both a replacement and a rename, and an unknown old name should still throw.

@@ -227,24 +227,13 @@
             {
                 if (!string.IsNullOrEmpty(oldDataSourceName))
                 {
-                    // The indexer throws KeyNotFoundException when oldDataSourceName is not in the
-                    // list.
-                    var ds = DataSourceList[oldDataSourceName];
-                    // Remove the old data source with dataSource.DataSourceName has been updated to a new name.
-                    DataSourceList.Remove(oldDataSourceName);
-                    if (DataSourceRemoved != null)
-                    {
-                        DataSourceRemoved(this, new DataSourceEventArgs(ds));
-                    }
+                    // dataSource.DataSourceName may already be the new name, so the entry is looked
+                    // up under the old one.
+                    RemoveListedDataSource(oldDataSourceName);
                 }
                 else if (DataSourceList.ContainsKey(dataSource.DataSourceName)) // Only remove if they are the same data source.
                 {
-                    var ds = DataSourceList[dataSource.DataSourceName];
-                    DataSourceList.Remove(dataSource.DataSourceName);
-                    if (DataSourceRemoved != null)
-                    {
-                        DataSourceRemoved(this, new DataSourceEventArgs(ds));
-                    }
+                    RemoveListedDataSource(dataSource.DataSourceName);
                 }
 
                 DataSourceList.Add(dataSource.DataSourceName, dataSource);
@@ -259,6 +248,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes an entry out of the list and then notifies listeners. RemoveDataSource notifies
+        /// while the entry is still listed, so it does not go through this method.
+        /// </summary>
+        /// <param name="listedName">the name under which the data source is listed</param>
+        /// <exception cref="KeyNotFoundException">KeyNotFoundException if the name is not in the list</exception>
+        private void RemoveListedDataSource(string listedName)
+        {
+            DataSource removedDataSource = DataSourceList[listedName];
+            DataSourceList.Remove(listedName);
+            if (DataSourceRemoved != null)
+            {
+                DataSourceRemoved(this, new DataSourceEventArgs(removedDataSource));
+            }
         }
 
         /// <summary>
@@ -410,10 +415,7 @@
                         List<TemplateObjectText> fieldSubList = (designObject as AsDesignObjectCompoundField).FieldList;
                         foreach (TemplateObjectText templateDataContainer in fieldSubList)
                         {
-                            if (templateDataContainer.FieldType != DataField.DataFieldType.STATIC &&
-                                templateDataContainer.InternalDataField.DataSource != null &&
-                                !templateDataContainer.InternalDataField.DataSource.IsDataEntryDataSource &&
-                                templateDataContainer.InternalDataField.DataSource.DataSourceName == dataSourceName &&
+                            if (IsLinkedToDataSource(templateDataContainer, dataSourceName) &&
                                 templateDataContainer.InternalDataField.DataSource.PrimaryTableName == primaryTableName)
                             {
                                 //Reset the bound data source on the data field/data container item
@@ -432,11 +434,7 @@
                         IDesignObjectDataField fieldObj = designObject as IDesignObjectDataField;
                         // PIV_TEXT fields are skipped here but not in the compound branch, so a
                         // PIV_TEXT subfield inside a compound field does get rebound.
-                        if (fieldObj.FieldType != DataField.DataFieldType.STATIC &&
-                            fieldObj.FieldType != DataField.DataFieldType.PIV_TEXT &&
-                            fieldObj.InternalDataField.DataSource != null &&
-                            !fieldObj.InternalDataField.DataSource.IsDataEntryDataSource &&
-                            fieldObj.InternalDataField.DataSource.DataSourceName == dataSourceName &&
+                        if (IsLinkedToDataSource(fieldObj, dataSourceName) &&
                             fieldObj.InternalDataField.DataSource.PrimaryTableName == primaryTableName)
                         {
                             //Reset the bound data source on the data field/data container item
@@ -485,6 +483,39 @@
             return success;
         }
 
+        /// <summary>
+        /// Indicates whether a subfield of a compound field is linked to the given data source.
+        /// PIV_TEXT subfields count as linked, unlike standalone PIV_TEXT fields.
+        /// </summary>
+        private static bool IsLinkedToDataSource(TemplateObjectText subField, string dataSourceName)
+        {
+            // The type is tested first so that the data field of a static subfield is never read.
+            return subField.FieldType != DataField.DataFieldType.STATIC &&
+                IsLiveLinkTo(subField.InternalDataField.DataSource, dataSourceName);
+        }
+
+        /// <summary>
+        /// Indicates whether a standalone field is linked to the given data source. STATIC and
+        /// PIV_TEXT fields never are.
+        /// </summary>
+        private static bool IsLinkedToDataSource(IDesignObjectDataField field, string dataSourceName)
+        {
+            // The types are tested first so that the data field of an excluded field is never read.
+            return field.FieldType != DataField.DataFieldType.STATIC &&
+                field.FieldType != DataField.DataFieldType.PIV_TEXT &&
+                IsLiveLinkTo(field.InternalDataField.DataSource, dataSourceName);
+        }
+
+        /// <summary>
+        /// Indicates whether a bound data source is the named one and not the data entry source.
+        /// </summary>
+        private static bool IsLiveLinkTo(DataSource boundDataSource, string dataSourceName)
+        {
+            return boundDataSource != null &&
+                !boundDataSource.IsDataEntryDataSource &&
+                boundDataSource.DataSourceName == dataSourceName;
+        }
+
         private bool ContainsFieldLinkedToDataSource(string dataSourceName)
         {
             //Check all data fields for a binding to the given data source
@@ -495,10 +526,7 @@
                     List<TemplateObjectText> fieldSubList = (designObject as AsDesignObjectCompoundField).FieldList;
                     foreach (TemplateObjectText templateDataContainer in fieldSubList)
                     {
-                        if (templateDataContainer.FieldType != DataField.DataFieldType.STATIC &&
-                            templateDataContainer.InternalDataField.DataSource != null &&
-                            !templateDataContainer.InternalDataField.DataSource.IsDataEntryDataSource &&
-                            templateDataContainer.InternalDataField.DataSource.DataSourceName == dataSourceName)
+                        if (IsLinkedToDataSource(templateDataContainer, dataSourceName))
                         {
                             return true;
                         }
@@ -507,11 +535,7 @@
                 else if (designObject is IDesignObjectDataField)
                 {
                     IDesignObjectDataField fieldObj = designObject as IDesignObjectDataField;
-                    if (fieldObj.FieldType != DataField.DataFieldType.STATIC &&
-                        fieldObj.FieldType != DataField.DataFieldType.PIV_TEXT &&
-                        fieldObj.InternalDataField.DataSource != null &&
-                        !fieldObj.InternalDataField.DataSource.IsDataEntryDataSource &&
-                        fieldObj.InternalDataField.DataSource.DataSourceName == dataSourceName)
+                    if (IsLinkedToDataSource(fieldObj, dataSourceName))
                     {
                         return true;
                     }
